The cheat menu view lets callers fill a tab with items, but gives them no way to take one item back out. An entry that stops being relevant stays until the whole tab is emptied and refilled. Callers should be able to remove one item they added to the current tab, have the visible list close the gap immediately, and learn whether anything was removed.

The view's contract, as its header comment puts it, runs in one direction: pick a tab, fill it with the Add methods, then call OnItemsAdded so the item list learns the count. OnItemsAdded itself only copies CurrentTab.Items.Count into ItemList.ItemCount. Nothing in that flow covers an item going away. A caller that wants to drop one entry has to rebuild the tab, or alter the tab's items behind the view's back and then call a method whose name and comment speak of additions.

The lists pull their rows on demand, so a removal has two effects on screen: the count shrinks, and every item after the gap moves up one row. Take a tab holding A, B, C and D, with B going away. If a caller takes B out by hand and calls OnItemsAdded, the present line sets the count to 3 and does nothing else. Whether rows 1 and 2 then show C and D depends on how the list control reacts to a new count, which I would have to check. I prefer not to rely on it. The new method finds B at index 1, removes it, sets the count to 3 and refreshes rows 1 and 2 explicitly. Removing D instead gives index 3 and a count of 3, so the refresh loop has nothing to do.

I take the item object rather than its name. Names are not guaranteed to be unique within a tab, so a lookup by name could remove the wrong entry, while the object identifies exactly one. It also suits callers, because the Add methods hand back the item they create. Searching every tab for the item is another option, but the rest of this flow works on the current tab, and OnItemsAdded already assumes one, so I keep to that scope.

The order matters: the item leaves the tab first, then the count drops, then the rows refresh, so the list is not left asking for a row past the new end. An item that is not in the current tab, or a null, gives index -1; the method returns false and leaves the list alone. With no current tab it logs an error and also returns false. One side effect deserves care: items appended but not yet announced through OnItemsAdded become part of the count as well, because the count comes from the tab. That seems harmless, since those items are about to be announced anyway.

OnItemsAdded keeps its behaviour, so existing callers are unaffected. The header comment needs a sentence, because it describes how callers work with items. Tests should pin down removal from the middle, removal of the last item, removal of the only item leaving a count of 0, a second removal of the same item returning false, and an item belonging to another tab leaving the current one untouched.

@@ -2,7 +2,9 @@
  * Cheat menu overlay drawn as a horizontal strip of tabs above a vertical list of the selected
  * tab's items, with a close button in the top-right corner. Callers pass tabs to SetTabs and pick
  * one with SelectTab. They then fill it with the Add methods and call OnItemsAdded so the item
- * list learns the new count. Both scrollable lists pull their rows on demand through the ItemData
+ * list learns the new count. RemoveItem takes a single item back out of the current tab and brings
+ * the item list up to date by itself, so it needs no OnItemsAdded call.
+ * Both scrollable lists pull their rows on demand through the ItemData
  * handlers, which read Tabs and CurrentTab. Tapping a tab or the close button only raises
  * OnTabSelected or OnCloseClick; CurrentTab changes only through SelectTab.
  */
@@ -239,6 +241,35 @@
 			ItemList.ItemCount = CurrentTab.Items.Count;
 		}
 
+		public bool RemoveItem(CheatMenuItem item)
+		{
+			if (CurrentTab == null)
+			{
+				LogUtils.Error("Tried to remove a CheatMenuItem but a current tab doesn't exist.");
+				return false;
+			}
+
+			// Looked up by the item itself, as names may repeat within a tab. An item that is not in
+			// the current tab changes nothing.
+			int index = CurrentTab.Items.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			CurrentTab.Items.RemoveAt(index);
+
+			// The count drops first so the list no longer covers the row past the new end. Every
+			// item after the removed one has moved up a row, so those rows are redrawn.
+			ItemList.ItemCount = CurrentTab.Items.Count;
+			for (int i = index; i < CurrentTab.Items.Count; i++)
+			{
+				ItemList.RefreshItemAtIndex(i);
+			}
+
+			return true;
+		}
+
 		private CheatMenuTab FindTab(int id) => Tabs.Find(tab => tab.ID == id);
 		private int FindTabIndex(int id) => Tabs.FindIndex(tab => tab.ID == id);
 
